Records for the ShowMarks and ShowGrid switches each carry a single value, so a record can serve Undo or Redo but never both. As a result, a switch that ends where it started can never be recognised as an empty change. It should be possible to describe one on/off change to either property in a single record that works in both directions and counts as empty when its start and end states match. The existing one-value records, and the code that creates them, must keep working exactly as today. Template, PlotType, Title and DataStep are out of scope.

The file's header comment states the rule: the constructor decides what a record is for. Value first means Undo puts the value back, owner first means Redo applies it, and in the other direction the record does nothing beyond the base call. For ShowMarks and ShowGrid this means a single flip of a switch has to be spread over two records. The binder does that today, building a value-first and an owner-first record from the current ShowMarks, and likewise for ShowGrid.

The weak spot shows in GetIsEmpty of the ShowMarks record. It returns hasUndoValue && hasRedoValue && undoValue == redoValue, so it needs both sides to be present. With the two existing roles only one side ever is, so the comparison at the end is never reached with a meaningful pair and the answer is always false. The question the method asks is sensible; there is just no way to build a record for which the answer could be yes.

On/off properties are where this matters most. There are only two values, so two flips in a row always land back at the start, and such a change has nothing to undo. I limit the work to the two boolean records for that reason. The other four properties keep their one-sided records, and the header comment has to say plainly which records gain the extra form, because its present wording about the other direction would otherwise be wrong for them.

The smallest fitting step is a third constructor on each of the two classes, taking the owner, the state before and the state after, and setting both flags along with both values. I considered letting a one-sided record pick up its missing value later, for instance by reading the plot when Undo runs. That would alter what the records already in use do in their silent direction, and a pair of records would then probably write the same property twice. A separate constructor leaves the existing roles alone, and GetIsEmpty needs no new logic, only a comment saying when it can be true.

Take ShowMarks going from true to true. Today the value-first record has hasUndoValue true and hasRedoValue false, so GetIsEmpty gives false, and the owner-first record gives false for the mirrored reason. Built with before true and after true, the new record evaluates true && true && true == true and reports empty. Going from false to true, it evaluates true && true && false == true, which is false, so the record is kept as a real change: Undo has false to put back and Redo has true to apply.

The flags still have to be checked before the values. A value-first record holding false has a redo side that also sits at false by default, so comparing values alone would call it empty. The existing order of the condition already prevents that, and I leave it as it is. Overload resolution is safe too: the present constructors take two arguments and the new one takes three, so the binder's calls bind as before.

The real risk in the new signature is its two adjacent bool parameters, which the compiler will happily accept in the wrong order. Naming them before and after, and tying each to Undo and Redo in the summary, is the cheapest protection. An empty record is not blocked from being undone or redone; it would just assign the same state again. Whether the command history drops empty records by itself still has to be checked, and until the binder builds records this way its behaviour does not move.

A test should pin down, for both ShowMarks and ShowGrid, that a record built from false to true sets false on Undo and true on Redo, and that the reverse pair does the opposite, which catches swapped arguments. It should also check that equal states are empty for both true and false, that differing states are not, and that one-sided records holding false still report not empty.

@@ -2,8 +2,10 @@
  * Undo records for single plot properties edited through the binder, with one class each for
  * Template, PlotType, Title, DataStep, ShowMarks and ShowGrid. The constructor used decides a
  * record's role: (value, owner) stores a value that Undo puts back, and (owner, value) stores one
- * that Redo applies. In the other direction, a record does nothing beyond the base call. Each
- * write sets the binder's applyingChange flag to true for just the duration of the assignment.
+ * that Redo applies. In the other direction, such a record does nothing beyond the base call. The
+ * ShowMarks and ShowGrid records can also be built with (owner, before, after); they then act in
+ * both directions, and count as empty when the two values are equal. Each write sets the binder's
+ * applyingChange flag to true for just the duration of the assignment.
  */
 using App.Tabs;
 using Commands;
@@ -262,7 +264,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the plot's ShowMarks.
+        /// Same pattern for the plot's ShowMarks, with a third constructor for a record that holds
+        /// both the undo and the redo value.
         /// </summary>
         private class BoolFlagChangeCommand : SelectionBase
         {
@@ -283,6 +286,19 @@
             }
 
             /// <summary>
+            /// Both sides of one ShowMarks change: Undo assigns before, Redo assigns after. The
+            /// record is empty when the two are equal.
+            /// </summary>
+            public BoolFlagChangeCommand(PlotLayerBinder owner, bool before, bool after)
+            {
+                this.owner = owner;
+                hasUndoValue = true;
+                undoValue = before;
+                hasRedoValue = true;
+                redoValue = after;
+            }
+
+            /// <summary>
             /// Owner first: the ShowMarks value that Redo assigns; the unset undo side keeps false
             /// and is never read, because hasUndoValue is false.
             /// </summary>
@@ -317,13 +333,15 @@
 
             public override bool GetIsEmpty()
             {
+                // Can be true only for a record built with both values: a switch that ends where
+                // it began is an empty change.
                 return hasUndoValue && hasRedoValue && undoValue == redoValue;
             }
         }
 
         /// <summary>
-        /// Same pattern for ShowGrid; built like BoolFlagChangeCommand except for the property it
-        /// writes.
+        /// Same pattern for ShowGrid; built like BoolFlagChangeCommand, including the constructor
+        /// that takes both values, except for the property it writes.
         /// </summary>
         private class FlagChangeCommand : SelectionBase
         {
@@ -341,6 +359,19 @@
                 this.owner = owner;
                 hasUndoValue = true;
                 undoValue = value;
+            }
+
+            /// <summary>
+            /// Both sides of one ShowGrid change: Undo assigns before, Redo assigns after. The
+            /// record is empty when the two are equal.
+            /// </summary>
+            public FlagChangeCommand(PlotLayerBinder owner, bool before, bool after)
+            {
+                this.owner = owner;
+                hasUndoValue = true;
+                undoValue = before;
+                hasRedoValue = true;
+                redoValue = after;
             }
 
             public FlagChangeCommand(PlotLayerBinder owner, bool value)
